Opening the browser with several album members selected only decides where it starts: the arrow buttons and keys, Home and End, and the slideshow then walk the whole album. Someone who picks five photos for a slideshow gets every photo in the album, and Home and End jump past the chosen set. When more than one member is selected on entry, the browser should stay within those members. That covers stepping, the first and last jumps, the in-order slideshow with wrap-around, and the random slideshow. With one member or none selected, the browser should behave exactly as it does now.

Today the constructor reads the shared list view's selection once, and only to set the start: when SelectedItems is not empty, currentIndex becomes SelectedItems[0].Index. After that, nothing in the form looks at the selection again. btnLeft_Click moves while currentIndex is above 0. btnRight_Click moves while currentIndex is below _listOfAlbumMembers.Items.Count - 1. Home sets currentIndex to 0 and End sets it to Items.Count - 1. The slideshow tick either wraps from Items.Count - 1 back to 0 or picks random.Next(Items.Count). Every navigation path therefore measures against the full list. A multi-item selection is reduced to "start here".

Take an album of ten items with items 2, 5 and 8 selected. The browser opens at 2, as the constructor comment promises. One Right press then shows 3, End shows 9, and slideshow type 0 runs 3, 4, …, 9, 0, 1. Type 1 can land on any of the ten. The selection the user made has no effect beyond the first picture. This is the gap to close.

I keep currentIndex exactly as it is: an index into _listOfAlbumMembers.Items. LoadPicture reads the Tag at currentIndex, tsDelete_Click removes the item at currentIndex, and tsModifyImage_Click re-selects the item at currentIndex. The test suite also reads private fields by name through reflection, so changing what currentIndex means would break all of those at once. What is missing is a second notion: which items are being walked, and where the shown item sits among them.

I add one field, browsedIndices, a List<int> of item indices. It is filled in the constructor only when SelectedItems.Count is greater than 1. A single selection keeps today's behaviour: it starts there and browses everything, because one selected item is simply where you clicked, not a chosen set. I sort the collected indices so stepping follows the order shown in the list, whatever order the selection collection returns. currentIndex is then set to the first entry. For the usual ascending selection that is the same item SelectedItems[0] already gave, so "items 3 and 7 opens at 3" stays true.

Around this field I add three small private helpers. BrowsedCount returns the number of browsed items: the list's count when browsedIndices is null, otherwise browsedIndices.Count. CurrentPosition returns where currentIndex sits among the browsed items: currentIndex itself when browsing everything, otherwise its IndexOf in the list. ItemIndexAt maps a position back to an item index. With the list null, ItemIndexAt(p) is p, BrowsedCount is Items.Count and CurrentPosition is currentIndex. Each rewritten navigation path therefore reduces to exactly the expression it replaces, so the no-selection and single-selection cases keep every bound they have now.

I considered another approach: keep a separate position field and derive currentIndex from it. That gives two pieces of state that must be kept in sync everywhere currentIndex is written. Another option is to narrow the list view itself to the selection. But _listOfAlbumMembers is the owner's own control, as its comment says, so hiding or removing items there would change the owner's view. Computing the position from currentIndex on demand avoids both problems. With only a handful of selected items, the IndexOf is negligible.

The navigation paths then change mechanically. btnLeft_Click moves while CurrentPosition is above 0 and sets currentIndex to ItemIndexAt(position - 1). btnRight_Click moves while the position is below BrowsedCount - 1. Both keep the isDownloading guard and still return focus to the picture box when nothing moved. Home becomes ItemIndexAt(0) and End becomes ItemIndexAt(BrowsedCount - 1). In the tick handler, type 0 wraps when CurrentPosition equals BrowsedCount - 1, sets currentIndex to ItemIndexAt(0), and otherwise still steps through btnRight_Click. Type 1 becomes ItemIndexAt(random.Next(BrowsedCount)).

Replaying the example with the new lines: the browser opens at 2, Right shows 5, then 8, and a further Right at 8 stays put. End from 2 goes to 8, Home goes back to 2, and Left at 2 does nothing. Slideshow type 0 starting at 2 shows 5, 8, 2, 5, … and type 1 only ever shows 2, 5 or 8, possibly repeating the current one as before. With nothing selected and five items, Right at index 4 still cannot advance and type 0 still goes from 4 back to 0, exactly as now.

Edge cases. currentIndex is only ever assigned from browsedIndices while the list exists, so CurrentPosition should never return -1. If it somehow did, Left would not move and Right would go to position 0, which is harmless rather than a crash. Deleting the shown member removes an item from the list view and would shift later indices, but tsDelete_Click closes the form right afterwards, so the stored indices are never used against the changed list. tsModifyImage_Click clears the selection and selects currentIndex before closing; it neither needs nor disturbs browsedIndices. The owner's selection could in principle change while the browser is open. The browser is probably shown modally, though, and capturing the set at construction is also the more predictable contract.

Selection order is a subtle point. I rely on sorting rather than on SelectedItems iteration order, so the walk is ascending by list position even if a view mode or sort reports the selection differently. The start is then the lowest selected index, which matches the existing "first selected item" wording.

Several comments become false or incomplete and need mending. The class header says the arrow buttons, keys, timer and full-screen mode change the index; it must now say that a multi-item selection limits them to those items. The btnRight_Click comment ("with 5 items, index 4 cannot advance") and the tick handler comments speak of items and index values. I reword them in terms of browsed items so they hold in both modes. The constructor gets a note on why one selected item still browses everything. The new field gets its own summary, stating that null means the whole list.

Nothing callers can observe changes when at most one item is selected. The constructor signature is the same, currentIndex keeps its name and meaning, and the window settings, the delete and modify flows, and LoadPicture are untouched. The owner form's single call, new BrowserForm(listViewAlbumMembers), followed by Dispose, compiles and behaves as before. No settings key or stored value is involved; the browsed set lives only for the lifetime of the form.

A test should build a ListView with ten items carrying AlbumMember tags and select items 2, 5 and 8. It should construct the form without showing it and read the private fields reflectively, as the existing tests do. It can pin that currentIndex is 2 and browsedIndices holds 2, 5, 8 in that order. It can also pin that selecting 8, 2, 5 in that order still yields 2 as the start and a sorted list. A companion case with only item 4 selected should find currentIndex 4 and browsedIndices null, and one with no selection should find 0 and null. These guard the invariant that the unselected path is unchanged. The navigation handlers are private and load pictures through the client logic, so asserting their stepping would probably need more of the program wired up. The constructor-level checks are the part that can be pinned cheaply.

@@ -2,7 +2,9 @@
  * Shows one album member at a time from a list view it shares with its owner form, loading either
  * the original picture or a thumbnail into a scalable picture box. The shown item's index lives in
  * currentIndex. The arrow buttons, keys, slideshow timer and full-screen mode change that index
- * and then call LoadPicture, the one path that swaps images. While an original is being retrieved,
+ * and then call LoadPicture, the one path that swaps images. When more than one item is selected on
+ * entry, that navigation and the slideshow are limited to the selected items; otherwise they walk
+ * the whole list. While an original is being retrieved,
  * the isDownloading flag blocks other input. Window size, location, state and the
  * original/thumbnail choice are read from settings in the constructor and written back when the
  * form closes.
@@ -49,6 +51,11 @@
         /// was selected on entry.
         /// </summary>
         private int currentIndex;
+        /// <summary>
+        /// Item indices, in ascending order, that navigation and the slideshow walk through when
+        /// more than one item was selected on entry; null means every item of the list is browsed.
+        /// </summary>
+        private List<int> browsedIndices;
         private FullScreenWindow fullScreenWindow;
         private int slideShowType;
         /// <summary>
@@ -68,6 +75,18 @@
             if (listOfAlbumMembers.SelectedItems.Count != 0)
             {
                 currentIndex = listOfAlbumMembers.SelectedItems[0].Index;
+            }
+            // With two or more items selected, only those are browsed; a single selected item is
+            // just the starting point and the whole list is still browsed.
+            if (listOfAlbumMembers.SelectedItems.Count > 1)
+            {
+                browsedIndices = new List<int>();
+                foreach (ListViewItem item in listOfAlbumMembers.SelectedItems)
+                {
+                    browsedIndices.Add(item.Index);
+                }
+                browsedIndices.Sort();
+                currentIndex = browsedIndices[0];
             }
 
             Size = Raltanex.MyRepositoryClient.Properties.Settings.Default.BrowserFormSize;
@@ -162,11 +181,12 @@
 
         private void btnLeft_Click(object sender, EventArgs e)
         {
-            // Stops at the first item instead of wrapping. Focus returns to the picture box even
-            // when no move happened.
-            if (currentIndex > 0 && !isDownloading)
-            {
-                currentIndex--;
+            // Stops at the first browsed item instead of wrapping. Focus returns to the picture box
+            // even when no move happened.
+            int position = CurrentPosition;
+            if (position > 0 && !isDownloading)
+            {
+                currentIndex = ItemIndexAt(position - 1);
                 LoadPicture(false);
             }
             pictureBox.Focus();
@@ -174,10 +194,11 @@
 
         private void btnRight_Click(object sender, EventArgs e)
         {
-            // Stops at the last item; with 5 items, index 4 cannot advance.
-            if (currentIndex < (_listOfAlbumMembers.Items.Count - 1) && !isDownloading)
-            {
-                currentIndex++;
+            // Stops at the last browsed item; with 5 browsed items, the fifth cannot advance.
+            int position = CurrentPosition;
+            if (position < (BrowsedCount - 1) && !isDownloading)
+            {
+                currentIndex = ItemIndexAt(position + 1);
                 LoadPicture(false);
             }
             pictureBox.Focus();
@@ -201,8 +222,8 @@
             {
                 case Keys.Left: btnLeft_Click(this, null); break;
                 case Keys.Right: btnRight_Click(this, null); break;
-                case Keys.Home: currentIndex = 0; LoadPicture(false); break;
-                case Keys.End: currentIndex = (_listOfAlbumMembers.Items.Count - 1); LoadPicture(false); break;
+                case Keys.Home: currentIndex = ItemIndexAt(0); LoadPicture(false); break;
+                case Keys.End: currentIndex = ItemIndexAt(BrowsedCount - 1); LoadPicture(false); break;
                 // Escape tries three things in order: cancel a running download and close, leave
                 // full screen, or close the form.
                 case Keys.Escape:  {
@@ -295,12 +316,12 @@
             }
             switch (slideShowType)
             {
-                // Type 0 goes in order and wraps. With 5 items, index 4 goes back to 0 and any
-                // other index advances through btnRight_Click.
+                // Type 0 goes in order through the browsed items and wraps. With 5 browsed items,
+                // the fifth goes back to the first and any other advances through btnRight_Click.
                 case 0:
-                    if (currentIndex == (_listOfAlbumMembers.Items.Count - 1))
+                    if (CurrentPosition == (BrowsedCount - 1))
                     {
-                        currentIndex = 0;
+                        currentIndex = ItemIndexAt(0);
                         LoadPicture(false);
                     }
                     else
@@ -309,12 +330,43 @@
                     }
                     break;
                 case 1:
-                    // Type 1 picks any index from 0 to Count - 1 and may repeat the current one.
+                    // Type 1 picks any browsed item and may repeat the current one.
                     // Other type values change nothing.
-                    currentIndex = random.Next(_listOfAlbumMembers.Items.Count);
+                    currentIndex = ItemIndexAt(random.Next(BrowsedCount));
                     LoadPicture(false);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Number of items that navigation and the slideshow walk through.
+        /// </summary>
+        private int BrowsedCount
+        {
+            get
+            {
+                return browsedIndices != null ? browsedIndices.Count : _listOfAlbumMembers.Items.Count;
+            }
+        }
+
+        /// <summary>
+        /// Position of the shown item among the browsed items; with the whole list browsed it
+        /// equals currentIndex.
+        /// </summary>
+        private int CurrentPosition
+        {
+            get
+            {
+                return browsedIndices != null ? browsedIndices.IndexOf(currentIndex) : currentIndex;
+            }
+        }
+
+        /// <summary>
+        /// Item index of the browsed item at the given position.
+        /// </summary>
+        private int ItemIndexAt(int position)
+        {
+            return browsedIndices != null ? browsedIndices[position] : position;
         }
 
         /// <summary>
